The updater tests only exercise versions that differ in their major number. Both the description helper and the client helper fix minor at 1 and patch at 0, so nothing checks that a newer minor or patch release is offered, or that a client ahead on those parts is left alone. The failure paths are also thin. A missing description is tested only for the POST check. A missing element is tested only for the patch number. Nothing covers a server that cannot be reached. The suite should pin down version comparison across all three parts and these failure cases.

The tests build a description with `Description(application, major, details)`. It writes `<VersionMinor>1</VersionMinor><VersionPatch>0</VersionPatch>` as literal text. `Post(application, major)` builds an `Updater` with `major, 1, 0`. Every version either test side can state is therefore `N.1.0`. The existing comparisons are 1.1.0 against 2.1.0, which is newer, and 2.1.0 against 2.1.0, which is the same. The "No update" case is decided by its description text, not its version. So `ValidateUpdate` is never asked about minor or patch at all.

That is the main gap. A comparison that looked only at the major number would pass every current test. So would one that compared minor before major, or ignored patch. An update server mostly ships minor and patch releases, so this is the part of `ValidateUpdate` most worth pinning down.

I want both helpers to take minor and patch. The existing two- and three-argument forms should stay as thin overloads that pass 1 and 0, so the existing tests read as they do now. I could add parameters with default values instead. But the present signatures put `details` last, after `major`, and an optional minor and patch cannot sit before a required `details`. A separate overload keeps every current call unchanged.

The existing missing-element test removes the patch with `.Replace("<VersionPatch>0</VersionPatch>", "")`. That test keeps using the three-argument `Description`, which still writes patch 0, so its string replacement keeps matching. The comment above the string building says "Minor and patch are fixed at 1 and 0, matching what Post sends". It becomes false for the full overload, so I move it onto the short overload, where it is still true. The remark about the `.invalid` hosts stays with the overload that builds the text.

For the comparison I plan a theory. Each case gives a server version and a client version. The case writes `VersionApp.xml` into the test's own folder, checks it with a POST, and asserts on `ValidateUpdate`. Each test instance has its own folder and server, so writing a file there cannot leak into another case.

The server is handed the folder rather than a fixed list of files. It answers a POST by the posted application name, so it probably reads the matching file when the request arrives. A file written after `Start` should therefore be served. This still has to hold when the theory first runs. The header comment says each test gets "its own temporary folder of update descriptions". I add that tests needing another version write it there themselves, so a reader is not surprised by files appearing mid-test.

Two cases show why this matters. Take server 2.1.0 and client 2.0.9. Today this cannot be expressed, because `Post("TestApp", 2)` always sends 2.1.0. That equals the server, and `ValidateUpdate` gives false. With the new lines the client sends 2.0.9, and the expected answer is true. Now take server 2.1.3 and client 2.1.4. A comparison that weighs patch correctly must say false, even though the server's minor equals the client's. With the new overloads both cases are a single `InlineData` row.

The rows I choose are these. Client 1.9.9 against server 2.1.0 checks that a higher client minor and patch do not outweigh a lower major, and gives true. Client 2.0.9 against 2.1.0 is a newer minor on the server, true. Client 2.1.2 against 2.1.3 is a newer patch, true. Client 2.1.0 against 2.1.0 is equal, false. Client 2.1.4 against 2.1.3 is ahead on patch, false. Client 2.2.0 against 2.1.0 is ahead on minor, false. Client 3.0.0 against 2.1.0 is ahead on major, false.

These rows assume `ValidateUpdate` compares major, then minor, then patch, and answers true only when the server is strictly newer. The existing same-version test already shows that equal is false. Ordered comparison is what the constructor's three version arguments suggest.

The description text is "Fix" in every row, not "No update". The "No update" rule must not decide any of these cases. That rule is already covered by `UpToDateApp`, whose major of 9 is deliberately above the client's.

For the failure paths I add three things. The first is a GET-side twin of the existing 404 test. An `Updater` points its simple URL at `/UnknownApp.xml`, a file that does not exist, and `CheckUpdateSimple` should return false. The POST check already returns false on a 404, so the simple check probably catches the same failure rather than throwing.

The second is a server that is not there. I take another port from `Loopback.FreePort()` and start nothing on it. That port cannot be the one the fixture's server holds, because that port is in use. Both `CheckUpdateSimple` and `CheckUpdatePost` should return false rather than throw. An updater runs at application start, usually with no network or with the update host down, so a refused connection is the most common real failure. The client still needs `SetGuid`, because without it the POST check would fail for another reason and the test would prove less.

The third is a theory over the elements of a description. Each case loads a full description and removes one child with `DocumentElement.RemoveChild`. Unlike the string replacement, this does not depend on the element's text. Each case expects `XmlException`. I cover `VersionMajor`, `VersionMinor`, `VersionPatch`, `Description`, `DownloadURL` and `DetailsURL`.

I leave `Application` out on purpose. When it is missing, the parser might report a mismatch with `InvalidProgramException`, as it does for `OtherApp`, rather than a missing element. The test should not guess between the two. The existing test keeps its `VersionPatch` and other-application checks as they are. That overlap costs nothing, and this task must not loosen any existing check.

Nothing outside the test file changes. `Post` and `Description` keep their present signatures as overloads, so every existing call compiles and sends the same values. The pop-up test, the proxy test and the fixture's files are untouched. The only new calls are `File.WriteAllText`, `Path.Combine`, `Loopback.FreePort`, the five-argument `Updater` constructor and `XmlDocument` members. The file already uses all of these. `Theory` and `InlineData` come from the xUnit namespace it already imports.

@@ -2,8 +2,9 @@
  * Each test gets its own temporary folder of update descriptions and an update server on a free
  * loopback port, built in the constructor and torn down in Dispose, and drives Updater against it
  * over real HTTP. The server answers a POST by the form's application name and a GET by the URL
- * path, so the same files serve both kinds of check. The pop-up test runs the modal dialog on its
- * own STA thread and clicks a button from a timer.
+ * path, so the same files serve both kinds of check. Tests that need a description at another
+ * version write it into the folder themselves. The pop-up test runs the modal dialog on its own
+ * STA thread and clicks a button from a timer.
  */
 using System;
 using System.IO;
@@ -42,18 +43,29 @@
 
     static string Description(string application, int major, string details)
     {
-        // Minor and patch are fixed at 1 and 0, matching what Post sends, so only the major number
-        // differs; the .invalid hosts are never contacted, and their URLs are only compared as
-        // text.
+        // Minor and patch are fixed at 1 and 0, matching what the short Post sends, so only the
+        // major number differs.
+        return Description(application, major, 1, 0, details);
+    }
+
+    static string Description(string application, int major, int minor, int patch, string details)
+    {
+        // The .invalid hosts are never contacted, and their URLs are only compared as text.
         return "<Update><Application>" + application + "</Application><VersionMajor>" + major + "</VersionMajor>"
-            + "<VersionMinor>1</VersionMinor><VersionPatch>0</VersionPatch><Description>" + details + "</Description>"
+            + "<VersionMinor>" + minor + "</VersionMinor><VersionPatch>" + patch + "</VersionPatch>"
+            + "<Description>" + details + "</Description>"
             + "<DownloadURL>http://downloads.invalid/" + application + ".zip</DownloadURL>"
             + "<DetailsURL>http://downloads.invalid/" + application + ".html</DetailsURL></Update>";
     }
 
     Updater Post(string application, int major)
     {
-        Updater updater = new Updater(application, "http://127.0.0.1:" + port + "/check", major, 1, 0);
+        return Post(application, major, 1, 0);
+    }
+
+    Updater Post(string application, int major, int minor, int patch)
+    {
+        Updater updater = new Updater(application, "http://127.0.0.1:" + port + "/check", major, minor, patch);
         // The server reads the guid field from the posted form and throws while answering when it
         // is absent.
         updater.SetGuid(Guid.NewGuid().ToString());
@@ -81,6 +93,26 @@
         Assert.False(noUpdate.ValidateUpdate());
     }
 
+    [Theory]
+    [InlineData(2, 1, 0, 1, 9, 9, true)]
+    [InlineData(2, 1, 0, 2, 0, 9, true)]
+    [InlineData(2, 1, 3, 2, 1, 2, true)]
+    [InlineData(2, 1, 0, 2, 1, 0, false)]
+    [InlineData(2, 1, 3, 2, 1, 4, false)]
+    [InlineData(2, 1, 0, 2, 2, 0, false)]
+    [InlineData(2, 1, 0, 3, 0, 0, false)]
+    public void ValidateUpdateComparesMajorThenMinorThenPatch(int serverMajor, int serverMinor, int serverPatch,
+        int clientMajor, int clientMinor, int clientPatch, bool newer)
+    {
+        // The description is written per case; its text is not "No update", so only the version
+        // decides the answer.
+        File.WriteAllText(Path.Combine(folder, "VersionApp.xml"),
+            Description("VersionApp", serverMajor, serverMinor, serverPatch, "Fix"));
+        Updater updater = Post("VersionApp", clientMajor, clientMinor, clientPatch);
+        Assert.True(updater.CheckUpdatePost());
+        Assert.Equal(newer, updater.ValidateUpdate());
+    }
+
     [Fact]
     public void CheckUpdatePostFailsForAnApplicationWithNoDescription()
     {
@@ -94,6 +126,25 @@
         Updater updater = new Updater("TestApp", "http://127.0.0.1:" + port + "/TestApp.xml", 1);
         Assert.True(updater.CheckUpdateSimple());
         Assert.Equal("http://downloads.invalid/TestApp.zip", updater.GetUpdate());
+    }
+
+    [Fact]
+    public void CheckUpdateSimpleFailsWhenNoDescriptionIsAtItsUrl()
+    {
+        // As with the POST check, the server answers 404 for a file that is not in the folder.
+        Updater updater = new Updater("UnknownApp", "http://127.0.0.1:" + port + "/UnknownApp.xml", 1);
+        Assert.False(updater.CheckUpdateSimple());
+    }
+
+    [Fact]
+    public void BothChecksFailWhenTheServerIsUnreachable()
+    {
+        // Nothing listens on this port; it differs from the running server's, which is in use.
+        int closed = Loopback.FreePort();
+        Updater updater = new Updater("TestApp", "http://127.0.0.1:" + closed + "/TestApp.xml", 1, 1, 0);
+        updater.SetGuid(Guid.NewGuid().ToString());
+        Assert.False(updater.CheckUpdateSimple());
+        Assert.False(updater.CheckUpdatePost());
     }
 
     [Fact]
@@ -117,6 +168,26 @@
         XmlDocument missing = new XmlDocument();
         missing.LoadXml(Description("TestApp", 2, "x").Replace("<VersionPatch>0</VersionPatch>", ""));
         Assert.Throws<XmlException>(() => updater.ParseUpdateResponse(missing));
+    }
+
+    /// <summary>
+    /// Application is left out: without it the response may be rejected as another application's
+    /// rather than as incomplete.
+    /// </summary>
+    [Theory]
+    [InlineData("VersionMajor")]
+    [InlineData("VersionMinor")]
+    [InlineData("VersionPatch")]
+    [InlineData("Description")]
+    [InlineData("DownloadURL")]
+    [InlineData("DetailsURL")]
+    public void ParseUpdateResponseRejectsAnyMissingElement(string element)
+    {
+        Updater updater = Post("TestApp", 1);
+        XmlDocument description = new XmlDocument();
+        description.LoadXml(Description("TestApp", 2, "x"));
+        description.DocumentElement.RemoveChild(description.DocumentElement[element]);
+        Assert.Throws<XmlException>(() => updater.ParseUpdateResponse(description));
     }
 
     [Fact]
